The QR login form redraws its whole code for every character typed into the user name or password box, so fast typing pays for codes nobody can scan. Draw once typing pauses instead, keeping the box responsive; a brief lag before the code updates is acceptable.

Both text boxes wire TextChanged straight to DrawQRCode, so each keystroke runs a full redraw on the UI thread before the next key is handled. Encoding the text and painting a fresh bitmap is probably far more costly than anything else that happens on a keystroke here. The intermediate codes have no value, because each holds a partial user name or password and is replaced at the next character.

I want to cut the number of draws rather than shave the cost of one. Lowering the resolution or the error correction would make each draw cheaper, but it would alter the code the phone has to read. A Windows Forms timer fits better: every text change stops and starts it, and after the constructor's first draw only its tick draws. It ticks on the UI thread, so the picture box is still touched from the right thread and no locking is needed. I choose 150 ms, which should bridge the gaps in quick typing and still feel prompt before someone lifts a phone to the screen.

Take a user name of "admin" followed by an eight-character password. Today that is thirteen draws. With the timer, if the keys within each box come less than 150 ms apart and the move between the boxes takes longer, it is two. Someone typing more slowly than the interval still gets one draw per character, no worse than now. A single paste costs one draw either way, just 150 ms later.

The visible difference is that the previous code stays up until the tick, so anything reading the image immediately after setting the text would see the old one; that still has to be checked for. The tick must stop the timer, or it would keep redrawing while the form is idle. The timer also has to go when the form is disposed, so that a pending tick cannot draw into a dead picture box. The header comment needs to describe the new timing. A test should pin down that several quick changes give one redraw, and that it reflects the final text of both boxes.

@@ -1,6 +1,6 @@
 // QR login: a QR code the panel's mobile app scans to log in to this panel, holding the panel's
 // address and port (local or external, as the Device Map chose) and the user name and password
-// typed here. It is redrawn as they change.
+// typed here. It is redrawn once they stop changing for a moment, not on every key.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,8 +28,21 @@
             var lblPassword = new Label { Location = new Point(12, 64), AutoSize = true, Text = myFunc._("Password") };
             txtPassword = new TextBox { Location = new Point(106, 61), Size = new Size(206, 20), UseSystemPasswordChar = true };
             picQRCode = new PictureBox { Location = new Point(12, 92), Size = new Size(300, 300), SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White };
-            txtUserName.TextChanged += (s, e) => DrawQRCode();
-            txtPassword.TextChanged += (s, e) => DrawQRCode();
+            // Each change restarts the wait, so a run of quick keys costs one drawing.
+            var redrawTimer = new Timer { Interval = 150 };
+            redrawTimer.Tick += (s, e) =>
+            {
+                redrawTimer.Stop();
+                DrawQRCode();
+            };
+            EventHandler restartWait = (s, e) =>
+            {
+                redrawTimer.Stop();
+                redrawTimer.Start();
+            };
+            txtUserName.TextChanged += restartWait;
+            txtPassword.TextChanged += restartWait;
+            Disposed += (s, e) => redrawTimer.Dispose();
             Controls.AddRange(new Control[] { lblAddress, lblUserName, txtUserName, lblPassword, txtPassword, picQRCode });
             ClientSize = new Size(324, 404);
             FormBorderStyle = FormBorderStyle.FixedDialog;
